The calculation that copies an enumerated value into the string-backed bitstring always patches the low nibble of byte 17. A parameter whose bits sit in another byte, in the high nibble, or in a field of another width therefore needs its own copy of the whole routine. Let a derived class choose the byte, the starting bit and the number of bits, within a single byte. With nothing chosen, the result must stay exactly as it is today.

The present code takes the bytes of the bitstring's string, patches one of them and converts the array back. Where the patch lands is fixed by literals: index 17 appears on both sides of the assignment, 0xF0 keeps the high nibble, and 0xF trims the enumerated value. Nothing in that statement can be influenced from outside, although DoCalculate itself is an override and the class is public and not sealed. Someone who needs the same operation on a neighbouring field has to override the whole method and repeat the byte conversion and the store just to change three numbers.

The position is really made of three facts: which byte, which bit the field starts at, and how many bits it has. I want to expose those as protected virtual properties with defaults of 17, 0 and 4. The two masks then follow from the last two, so they can never disagree with each other. Exposing the masks directly would be closer to the literals, but a derived class could then supply a keep mask and a value mask that overlap or leave a gap, and it would still need a shift for anything but the low bits. Constructor parameters are another route, but this dependency is probably created by the framework without arguments, so overridable members fit better.

With the defaults the arithmetic has to match today's exactly. The mask is ((1 << 4) - 1) << 0, which is 0x0F, and its complement keeps the high nibble. Take byte 0x5C and value 9: the present line gives 0x50 | 0x09 = 0x59, and the new one gives the same. Value 0x19 also gives 0x59 both ways, because the bits above bit 3 are still masked off.

Now suppose a derived class starts the field at bit 4. For byte 0x5C and value 9 the mask becomes 0xF0, the kept part is 0x0C, the shifted value is 0x90, and the result is 0x9C. The present line cannot produce that; it yields 0x59 whatever a derived class wants. Shifting the value before masking matters here, since masking the unshifted value with 0xF0 would lose the 9 entirely.

There are limits I prefer to state in the comments than to enforce. The field must fit in one byte, so start plus width may not exceed 8; anything beyond that would fall off in the cast to byte. The string must still reach past the chosen index, which by default means at least 18 bytes, and a shorter one keeps failing on the array access as it does now. I do not pad it, because inventing bytes in a string that goes to a device is a separate decision. The comments that speak of byte 17, the low nibble and bit 3 have to describe these as defaults.

A test should pin the default case with 0x5C and 9, a value with bits above bit 3, and a derived class using the high nibble. It should also use a different byte index and a narrower width, and check that every other byte and every bit outside the field is untouched. I still have to check that the base class does not already use the property names.

@@ -2,7 +2,8 @@
  * Writes the low four bits of an enumerated value into the low nibble of byte 17 of a
  * string-backed bitstring, then sends the whole string to the device. Bytes are taken from the
  * string, one is patched, and the result is converted back, stored in the bitstring object, and
- * written out.
+ * written out. Byte 17 and its low nibble are the defaults; a derived class can choose another
+ * byte, starting bit and width for the field.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,25 @@
 
     public class DiagBehaviour_402_ConfigurationInitializationCSensor1_1_ValueDep : FarValueDependency
     {
+        // Zero-based index of the byte in the bitstring that holds the field.
+        protected virtual int FieldByteIndex
+        {
+            get { return 17; }
+        }
+
+        // Lowest bit of the field inside its byte; 0 is the least significant bit.
+        protected virtual int FieldBitOffset
+        {
+            get { return 0; }
+        }
+
+        // Number of bits in the field. The field must lie within one byte, so
+        // FieldBitOffset + FieldBitCount must not exceed 8.
+        protected virtual int FieldBitCount
+        {
+            get { return 4; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region SignalDef_1_enum
@@ -41,12 +61,15 @@
                 return;
             }
             
-            // Encoding.Default is the ISO-8859-1 code page. The string must give at least 18
-            // bytes, or indexing byte 17 throws.
+            // Encoding.Default is the ISO-8859-1 code page. The string must reach past
+            // FieldByteIndex (at least 18 bytes by default), or indexing that byte throws.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)SignalDef_bitstring).Value);
-            // Keeps the high nibble and replaces the low one. Byte 0x5C with value 9 becomes 0x50
-            // | 0x09 = 0x59. Value bits above bit 3 are dropped.
-            temparray[17] = (byte)((temparray[17] & (byte)0xF0) | (0xF & ((U16DataObject)SignalDef_1_enum).Value));
+            // Replaces the bits of the field and keeps the others. By default byte 0x5C with
+            // value 9 becomes 0x50 | 0x09 = 0x59. Value bits that do not fit the field are dropped.
+            int byteIndex = this.FieldByteIndex;
+            int bitOffset = this.FieldBitOffset;
+            int fieldMask = ((1 << this.FieldBitCount) - 1) << bitOffset;
+            temparray[byteIndex] = (byte)((temparray[byteIndex] & ~fieldMask) | (fieldMask & (((U16DataObject)SignalDef_1_enum).Value << bitOffset)));
             // set string
             ((StringDataObject)SignalDef_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
